The rule for extracting the file component of a normalized dataset path is written out twice, once when deriving the model name and once when checking for a bare #token#. State it in one place so the two results cannot drift apart. Behaviour must not change.

DeriveName takes everything after the last slash of the normalized path, trims it and calls the result basename. IsBareTokenFileComponent computes the same expression on its own parameter, calls it last, and matches it against BareTokenRegex. Only the first copy explains why a path without a slash works. If someone adjusts one expression, say the trimming, the model name and the token check start to disagree about what the file name is. That matters because the source configurator calls both BuildIdentity and DeriveName, and BuildIdentity probably relies on this check to decide that a path has no identity.

I put the expression into a private helper, GetFileComponent, and have both places call it. IsBareTokenFileComponent then shrinks to a single expression that matches the regex against the helper's result. Another way would be to have DeriveName call IsBareTokenFileComponent for its own token decision, but DeriveName needs the text of the component as well as the yes-or-no answer, so the extraction would still be duplicated. Sharing the extraction itself is the smaller step. The comment about LastIndexOf returning -1 moves with the expression it explains.

The results are the same before and after. For the normalized path "/data/ #DSFile#", the last slash is at index 5, so the range starts at 6 and trimming gives "#DSFile#" in both methods, under the present lines and through the helper. For "orders.ds", LastIndexOf returns -1, the range starts at 0, and both versions give "orders.ds". For "/", the range starts at 1 and yields an empty string, so the basename.Length == 0 branch in DeriveName is still taken.

The helper is private and no public signature changes, so the configurators and the registry need no adjustment. Tests should go through the public methods and pin down a path without a slash, a lone "/", and a token preceded by a space after the last slash. For that last case, BuildIdentity and DeriveName should both treat the file name as a bare token.

@@ -54,8 +54,7 @@
         IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
     {
         var normalized = Normalize(Resolve(rawPath, job, parameterSets));
-        // With no slash, LastIndexOf returns -1, so the whole path is the base name.
-        var basename = normalized[(normalized.LastIndexOf('/') + 1)..].Trim();
+        var basename = GetFileComponent(normalized);
 
         if (basename.Length == 0)
         {
@@ -98,9 +97,15 @@
     /// True when the last path component is a bare #token#.
     /// </summary>
     private static bool IsBareTokenFileComponent(string normalizedPath)
+        => BareTokenRegex.IsMatch(GetFileComponent(normalizedPath));
+
+    /// <summary>
+    /// Trimmed last component of a normalized path; empty for an empty path or "/".
+    /// </summary>
+    private static string GetFileComponent(string normalizedPath)
     {
-        var last = normalizedPath[(normalizedPath.LastIndexOf('/') + 1)..].Trim();
-        return BareTokenRegex.IsMatch(last);
+        // With no slash, LastIndexOf returns -1, so the whole path is the file component.
+        return normalizedPath[(normalizedPath.LastIndexOf('/') + 1)..].Trim();
     }
 
     /// <summary>
